Maintaining the storage location table usually means several changes at once: some rows removed, some edited, some new. Inserts and updates already run in the caller's transaction, but a delete cannot, so it survives when the rest is rolled back. Callers also have to sort new rows from stored ones themselves, and a failed run leaves objects holding IDs of rows that never existed. A caller should be able to delete inside its own transaction, and to submit a whole set of removals and changes that reports one result, -100 on failure. Existing calls must behave as they do today.

The gap starts with delete. The existing method takes only the entity, builds its statement and hands it to the DoUpdate overload that accepts nothing but SQL text. The comment there says as much: the delete is given no caller connection or transaction. Insert and Update, according to the header comment, do run on the caller's connection and transaction. So of the three ways to write this table, one always stands outside whatever unit of work the caller has opened.

That matters as soon as a user removes one location and edits another in the same sitting. If the edit fails and the caller rolls back, the insert and update work disappears but the delete probably does not, because it most likely ran on a connection of the DAO's own. The table is then in a state nobody asked for. The presenter calls the one-argument delete today, while it passes a connection and transaction to insert and update, so the split reaches the callers as well.

The first need is therefore a delete with the same shape as the other two writes: connection, transaction, data. I keep the existing one-argument method, since the presenter relies on it and it has to go on running without a caller transaction. Both forms need the same statement, so I move the building of the SQL into one private method. The text stays identical, down to the spacing and the use of DatabaseUtility.Escape on the ID.

A transactional delete alone still leaves each caller to write the same loop: delete these, decide whether each remaining object is new, insert or update it, check every result, stop at the first bad one. That decision belongs in this class, because this class defines what the ID means. Insert stores the DAO's result in DM_ViTriLuuTruID and treats it as success only when it is greater than zero. So an object with a positive ID is a stored row, and anything else has not been stored. The batch method uses exactly that rule.

The order inside the batch is deliberate. Removals go first, then updates and inserts in the order the caller lists them. If the table has a uniqueness rule on the code column, which I would have to check, a user who removes a location and adds a new one with the same code should not collide with the row that is about to go. Doing the removals last would cause that collision for no benefit.

The trickier part is the ID on new objects. Insert assigns the DAO's result before it checks it. If DoInsert returns 8 the object carries 8, and if it returns -5 the object carries -5 while the method returns -100. For a single insert that is tolerable. In a batch it is not: suppose two new objects are submitted, the first insert returns 8 and the second returns -5. The caller rolls back, row 8 is gone, yet the first object still claims to be row 8. If the user corrects the problem and saves again, the positive-ID rule would send that object to Update against a row that does not exist.

So the batch remembers every object it tries to insert, and when the batch does not succeed it sets their IDs back to 0. In the example, calling Insert twice by hand leaves the IDs at 8 and -5; with the batch both objects end at 0 and the result is -100, and a second attempt inserts both again. I record each object before calling Insert rather than after, so that the one that fails is reset too. I choose 0 rather than restoring the earlier value because any non-positive ID means the same thing here, and 0 says plainly that no row is attached.

The reset sits in a finally block. The DAO may signal trouble by throwing rather than by returning a negative number, and in that case the exception should still reach the caller unchanged while the IDs are cleaned up on the way out. The row count starts at the failure value and is only replaced when the whole batch returns, so an exception and a failing result lead to the same cleanup. Changing Insert itself to leave the ID alone on failure would be another route, but it would alter what existing callers observe and would not help with the earlier, successful inserts in the batch.

What counts as failure differs slightly between the kinds of write. For a removal, a negative result fails the batch, but zero does not: if the row is already gone, the caller has what it wanted. For an update, zero does fail, because an edit to a row that no longer exists would otherwise vanish silently. This reads DoUpdate's result as the number of rows affected, which is probably right but should be confirmed against the DAO before this goes in. For an insert, the existing rule of a positive ID applies.

The success value is the number of rows written. Take a removal of ID 4, an edited object with ID 7 and a new object with ID 0, where DoInsert returns 12. The removal contributes 1, the update 1 and the insert 1, so the result is 3 and the new object carries 12. An insert has to count as one rather than add its return value, since that value is an ID. Two empty lists give 0, which is not an error, so callers should test for a negative result instead of for zero.

Null input follows the convention of the class. A null entity already gives -100 from each write, so a null list gives -100 before any statement runs, and a null element fails the batch when it is reached. An object that appears in both lists is removed first, and its update then finds no row and fails, which is the right answer to a contradictory request. A new object listed twice is inserted once and then updated, because by then it has a positive ID.

On locking, every write takes lockObject, and the batch takes it around the whole run. Monitor locks are re-entrant, so the nested calls to delete, update and insert on the same thread do not block. Holding the lock throughout also keeps other writers that go through this class from slipping in between two steps. The cost is that they wait longer during a large batch, which seems acceptable for a small lookup table like this one probably is.

The batch neither commits nor rolls back. The transaction belongs to the caller, who may have other tables in it, so a -100 is an instruction to roll back rather than a sign that it has already happened. One limit remains: if the batch succeeds and the caller rolls back later for its own reasons, the new objects keep their IDs, and this class has no way to know. Since the failure value now has meaning in more places, including as a starting value, I give -100 a name and use it in the existing write methods too; the value they return does not change.

Tests should pin down a few things. A delete given a transaction is undone by a rollback, while the one-argument delete behaves as before. A mixed batch returns the right count and leaves a positive ID on the new object. A batch whose second insert fails returns -100 and leaves both new objects at 0, and the same holds for the IDs when the DAO throws. An update of a missing row fails the batch, a removal of a missing row does not, and null lists return -100 without touching the table.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of tb_DM_ViTriLuuTru through one shared, lazily created instance, and maps
  * result rows to DM_ViTriLuuTru objects through BradaliaSystem.SetProperty. Both getters use DAO
- * overloads without a connection or transaction, as does Delete. Insert and Update run on the
- * caller's connection and transaction. Each write method locks lockObject and returns -100 for
- * null data. Insert writes the DAO's result into DM_ViTriLuuTruID, and Update and Delete locate
- * rows by that ID.
+ * overloads without a connection or transaction, as does the Delete that takes only the data.
+ * Insert, Update, the other Delete and Save run on the caller's connection and transaction. Each
+ * write method locks lockObject and returns -100 for null data. Insert writes the DAO's result
+ * into DM_ViTriLuuTruID, and Update and Delete locate rows by that ID. Save applies a set of
+ * removals and changes as one batch; committing or rolling back is left to the caller.
  */
 using System;
 using Bradalia.Utility.Database.Utility;
@@ -22,6 +23,10 @@
     {
         private const string TAG = "DM_ViTriLuuTruDB";
         /// <summary>
+        /// Result of a write method that was given null data or could not write.
+        /// </summary>
+        private const int WRITE_FAILED = -100;
+        /// <summary>
         /// Backing field for mInstance; it stays null until that property is first read.
         /// </summary>
         private static DM_ViTriLuuTruDB _instance;
@@ -80,7 +85,7 @@
                 // of DoUpdate is returned as is.
                 if (data == null)
                 {
-                    return -100;
+                    return WRITE_FAILED;
                 }
                 StringBuilder updateBuilder = new StringBuilder();
                 updateBuilder.Append(" UPDATE tb_DM_ViTriLuuTru ");
@@ -101,7 +106,7 @@
             {
                 if (data == null)
                 {
-                    return -100;
+                    return WRITE_FAILED;
                 }
                 StringBuilder insertBuilder = new StringBuilder();
                 insertBuilder.Append(" INSERT INTO tb_DM_ViTriLuuTru (");
@@ -121,7 +126,7 @@
                 {
                     return num;
                 }
-                return -100;
+                return WRITE_FAILED;
             }
         }
 
@@ -131,14 +136,61 @@
             {
                 if (data == null)
                 {
-                    return -100;
-                }
-                StringBuilder insertBuilder = new StringBuilder();
-                insertBuilder.Append(" DELETE FROM tb_DM_ViTriLuuTru  ");
-                insertBuilder.Append("  WHERE DM_ViTriLuuTruID = " + DatabaseUtility.Escape(data.DM_ViTriLuuTruID));
+                    return WRITE_FAILED;
+                }
                 // Uses the DoUpdate overload that takes only SQL text, so this delete is given no
                 // caller connection or transaction.
-                return base.baseDAO.DoUpdate(insertBuilder.ToString());
+                return base.baseDAO.DoUpdate(this.MakeDeleteSql(data));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row on the caller's connection and transaction.
+        /// </summary>
+        public int DeleteDM_ViTriLuuTru(IDbConnection connection, IDbTransaction trans, DM_ViTriLuuTru data)
+        {
+            lock (lockObject)
+            {
+                if (data == null)
+                {
+                    return WRITE_FAILED;
+                }
+                return base.baseDAO.DoUpdate(connection, trans, this.MakeDeleteSql(data));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the removed rows, then updates each changed row that has a positive ID and
+        /// inserts the others. Returns the number of rows written, or -100 at the first failure,
+        /// after which the caller has to roll the transaction back.
+        /// </summary>
+        public int SaveDM_ViTriLuuTrus(IDbConnection connection, IDbTransaction trans, IList<DM_ViTriLuuTru> changed, IList<DM_ViTriLuuTru> removed)
+        {
+            lock (lockObject)
+            {
+                if (changed == null || removed == null)
+                {
+                    return WRITE_FAILED;
+                }
+                IList<DM_ViTriLuuTru> inserted = new List<DM_ViTriLuuTru>();
+                int rows = WRITE_FAILED;
+                try
+                {
+                    rows = this.WriteDM_ViTriLuuTrus(connection, trans, changed, removed, inserted);
+                }
+                finally
+                {
+                    // After a failure or an exception the new rows are to be rolled back, so their
+                    // objects must not keep an ID that would make a later save update them.
+                    if (rows < 0)
+                    {
+                        foreach (DM_ViTriLuuTru data in inserted)
+                        {
+                            data.DM_ViTriLuuTruID = 0;
+                        }
+                    }
+                }
+                return rows;
             }
         }
 
@@ -159,6 +211,53 @@
             return list;
         }
 
+        private int WriteDM_ViTriLuuTrus(IDbConnection connection, IDbTransaction trans, IList<DM_ViTriLuuTru> changed, IList<DM_ViTriLuuTru> removed, IList<DM_ViTriLuuTru> inserted)
+        {
+            int rows = 0;
+            foreach (DM_ViTriLuuTru data in removed)
+            {
+                // Zero is accepted here: a row that is already gone needs no delete.
+                int num = this.DeleteDM_ViTriLuuTru(connection, trans, data);
+                if (num < 0)
+                {
+                    return WRITE_FAILED;
+                }
+                rows += num;
+            }
+            foreach (DM_ViTriLuuTru data in changed)
+            {
+                if (data == null)
+                {
+                    return WRITE_FAILED;
+                }
+                int num;
+                if (data.DM_ViTriLuuTruID > 0)
+                {
+                    num = this.UpdateDM_ViTriLuuTru(connection, trans, data);
+                }
+                else
+                {
+                    // Noted before the insert, because a failed insert also overwrites the ID.
+                    inserted.Add(data);
+                    num = this.InsertDM_ViTriLuuTru(connection, trans, data);
+                }
+                if (num <= 0)
+                {
+                    return WRITE_FAILED;
+                }
+                rows++;
+            }
+            return rows;
+        }
+
+        private string MakeDeleteSql(DM_ViTriLuuTru data)
+        {
+            StringBuilder deleteBuilder = new StringBuilder();
+            deleteBuilder.Append(" DELETE FROM tb_DM_ViTriLuuTru  ");
+            deleteBuilder.Append("  WHERE DM_ViTriLuuTruID = " + DatabaseUtility.Escape(data.DM_ViTriLuuTruID));
+            return deleteBuilder.ToString();
+        }
+
         private DM_ViTriLuuTru MakeDM_ViTriLuuTru(DataRow row)
         {
             DM_ViTriLuuTru data = new DM_ViTriLuuTru();
